The Unlock Pro dialog can open the activation page only in the default browser of the PC being licensed. Someone whose PC is offline, or who handles licensing on another device, can copy the machine code but not the activation link that goes with it. The dialog's view model should also let the user copy that link, with its own tip and the same brief "Copied!" feedback that the machine code has. The clipboard holds one text at a time, so only the latest copy should read "Copied!". Opening the page should work as before.

OpenActivate builds the activation address with ProductUrls.BuildActivateUrl(MachineCode) and hands it straight to the shell opener. That is the only thing done with the address here: it never reaches the clipboard or a bound property. If the PC has no network, or the person who does the licensing sits at another machine, the user gets a browser page that does not load and has to lift the address out of it by hand.

The machine code already has the treatment I want. CopyMachineCodeAsync writes to the clipboard, then starts a short feedback window in which CopyMachineCodeTip reads "Copied!" instead of "Copy". The link deserves the same: a command, a flag, and a tip that follows the flag. I build the link with the same BuildActivateUrl call that OpenActivate uses, so the copied text and the opened page cannot drift apart.

The feedback code is the part that does not stretch as it stands. _BeginCopiedFeedback takes no argument and sets MachineCodeCopied to true, and the delayed reset sets only that flag to false. Calling it after copying a link would light up the wrong tip. So the method has to be told what was copied, and the reset has to cover both flags.

One alternative is a second token source with its own begin and reset pair for the link. That duplicates the cancel, dispose and delay dance, and it also gives the wrong picture: copy the machine code, then the link half a second later, and both tips would read "Copied!" for a while although the clipboard holds only the link. Keeping the single _copiedResetCts and treating the feedback as belonging to the latest copy is both smaller and more truthful.

I use a small private enum, CopiedItem, for the argument rather than a bool. A call such as _BeginCopiedFeedback(CopiedItem.ActivateLink) explains itself, where a bare true or false would not. The method then assigns both flags by comparing against the item, so exactly one of them is true when it finishes, whichever was set before.

Take a machine code copy at time zero and a link copy at 500 ms. Today the second step does not exist; the nearest the user can get is OpenActivate, which leaves the clipboard with the machine code and CopyMachineCodeTip at "Copied!" until 1500 ms. With the new lines, the link copy cancels the first reset, MachineCodeCopied becomes false so that tip returns to "Copy" at once, and CopyActivateLinkTip reads "Copied!" until about 2000 ms. Then it goes back to "Copy activation link".

Take two machine code copies at zero and 1000 ms, which is what existing users can do. Under the present lines the flag stays true throughout and the reset lands at about 2500 ms. Under the new lines MachineCodeCopied is assigned true while already true, ActivateLinkCopied is assigned false while already false, and the reset still lands at about 2500 ms. So the behaviour of the existing button changes only when the link is copied inside its window.

The link's idle tip gets its own text. "Copy" is adequate beside a displayed machine code, but the link is probably not displayed anywhere, so a tip of plain "Copy" would leave the user guessing what lands on the clipboard. "Copy activation link" says it. CopyTip and CopiedTip keep their values, and the new constant is public like its neighbours so a test can compare against it. If the clipboard write throws, the link command behaves as the machine code command does: the await comes first, so no feedback starts and the exception leaves the command.

Some comments stop being true and need to move with the code. The note on the feedback duration speaks only of CopyMachineCodeTip, the one in _BeginCopiedFeedback says a second copy extends the window, which now holds only for the same item, and the one in the cancellation handler says that the newer window owns MachineCodeCopied. The constructor is untouched, so the dialog, which takes the view model as its argument, keeps compiling. Its markup still needs a button bound to CopyActivateLinkCommand and CopyActivateLinkTip; that belongs to the view and is a separate step.

A test should use a fake clipboard and check that the link command writes exactly what BuildActivateUrl gives for the view model's MachineCode, and that CopyActivateLinkTip then equals CopiedTip while CopyMachineCodeTip equals CopyTip. A second case should copy the code and then the link, and the reverse, asserting that only the latest tip reads "Copied!". A third should let the window run out and find both flags false. A clipboard that throws should leave ActivateLinkCopied false.

@@ -44,8 +44,11 @@
 
     public const string CopiedTip = "Copied!";
 
-    /// <summary>
-    /// How long CopyMachineCodeTip reads CopiedTip after a copy before it reverts to CopyTip.
+    public const string CopyLinkTip = "Copy activation link";
+
+    /// <summary>
+    /// How long CopyMachineCodeTip or CopyActivateLinkTip reads CopiedTip after a copy before it
+    /// reverts to its idle text.
     /// </summary>
     private static readonly TimeSpan CopiedFeedbackDuration = TimeSpan.FromMilliseconds(1500);
 
@@ -108,6 +111,15 @@
     private bool _machineCodeCopied;
 
     public string CopyMachineCodeTip => MachineCodeCopied ? CopiedTip : CopyTip;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CopyActivateLinkTip))]
+    private bool _activateLinkCopied;
+
+    /// <summary>
+    /// Names the link while idle, so the user knows what the button puts on the clipboard.
+    /// </summary>
+    public string CopyActivateLinkTip => ActivateLinkCopied ? CopiedTip : CopyLinkTip;
 
     /// <summary>Raised after a valid license file is accepted and unlock state is refreshed.</summary>
     public event EventHandler? LicenseAccepted;
@@ -149,7 +161,7 @@
         await _clipboard.SetTextAsync(MachineCode).ConfigureAwait(true);
         // Feedback starts only after the clipboard write completes; if SetTextAsync throws, the
         // tip stays "Copy".
-        _BeginCopiedFeedback();
+        _BeginCopiedFeedback(CopiedItem.MachineCode);
     }
 
     [RelayCommand]
@@ -162,6 +174,19 @@
     public void OpenActivate()
     {
         _shellOpener.OpenWithDefaultApp(ProductUrls.BuildActivateUrl(MachineCode));
+    }
+
+    /// <summary>
+    /// Copies the link that <see cref="OpenActivate"/> opens, for activating from another device.
+    /// </summary>
+    [RelayCommand]
+    public async Task CopyActivateLinkAsync()
+    {
+        await _clipboard
+            .SetTextAsync(ProductUrls.BuildActivateUrl(MachineCode))
+            .ConfigureAwait(true);
+        // As with the machine code, a failed clipboard write starts no feedback.
+        _BeginCopiedFeedback(CopiedItem.ActivateLink);
     }
 
     /// <summary>Opens a .zenterel license file from disk, validates, and unlocks on success.</summary>
@@ -293,20 +318,30 @@
         DialogTitle = LicenseTierText.FormatLicenseDialogTitle(entitlement.IsPro);
     }
 
-    /// <summary>
-    /// Starts (or extends) ~1.5 s of “Copied!” feedback, cancelling any pending reset.
-    /// </summary>
-    private void _BeginCopiedFeedback()
+    /// <summary>The texts that can be copied from the dialog with “Copied!” feedback.</summary>
+    private enum CopiedItem
+    {
+        MachineCode,
+        ActivateLink,
+    }
+
+    /// <summary>
+    /// Starts (or extends) ~1.5 s of “Copied!” feedback for <paramref name="item"/>, cancelling
+    /// any pending reset and ending the feedback of the other item.
+    /// </summary>
+    private void _BeginCopiedFeedback(CopiedItem item)
     {
         // Cancelling the previous source makes its pending delay throw, so it skips resetting the
-        // flag; a second copy within 1.5 s therefore extends the window instead of being cut
-        // short.
+        // flags; a second copy of the same item within 1.5 s therefore extends the window instead
+        // of being cut short.
         _copiedResetCts?.Cancel();
         _copiedResetCts?.Dispose();
 
         var cts = new CancellationTokenSource();
         _copiedResetCts = cts;
-        MachineCodeCopied = true;
+        // The clipboard holds only the latest copy, so only that item's tip may say so.
+        MachineCodeCopied = item == CopiedItem.MachineCode;
+        ActivateLinkCopied = item == CopiedItem.ActivateLink;
         // Not awaited; the task's own catch absorbs cancellation, and its finally handles cleanup.
         _ = _ClearCopiedAfterDelayAsync(cts);
     }
@@ -318,10 +353,11 @@
             // Resumes on the captured context, so the property change is raised there.
             await Task.Delay(CopiedFeedbackDuration, cts.Token).ConfigureAwait(true);
             MachineCodeCopied = false;
+            ActivateLinkCopied = false;
         }
         catch (OperationCanceledException)
         {
-            // Replaced by another copy — a newer feedback window owns MachineCodeCopied.
+            // Replaced by another copy — a newer feedback window owns both copied flags.
         }
         finally
         {
